The descriptor in the info panel for a network or event table depends only on the underlying Network or EventTable object. Yet the converter gives that descriptor only when the object arrives inside an LrsEntityModel. If a Network or EventTable itself is bound, the result is an empty string and the panel shows no type at all. A bare Network or EventTable should get exactly the descriptor it gets inside its entity model, including the local and external variants for event tables. Results for LrsModel, entity models, null and unrelated values must stay as they are.

Convert decides the descriptor from the wrapper first. After the LrsModel test it casts the value to LrsEntityModel, and if that cast gives null it returns an empty string straight away. The code that knows how to describe a network or an event table sits further down, inside the branches on objectModel.EntityType, so it can only be reached through an entity model.

That is odd, because those two branches hardly use the wrapper. The network branch takes objectModel.BaseObject as a Network and then switches on network.Type. The event table branch takes the base object as an EventTable and then looks only at eventTable.Type and eventTable.IsLocal. Everything that picks the text is on the base object, so someone who binds that object directly has already supplied all the information the converter needs and still gets nothing back.

Take a Network whose Type is NetworkType.LineNetwork. Wrapped in an entity model with entity type network, it gives LrsHierarchyViewRes.LineNetwork today. Bound directly, the cast to LrsEntityModel yields null and the result is an empty string. With the change, the direct binding also gives LrsHierarchyViewRes.LineNetwork, and the wrapped case gives what it gave before.

An event table shows the same gap with one more input. An EventTable with Type EventType.PointEvent and IsLocal false gives LrsHierarchyViewRes.ExternalPointEvent when it is wrapped, and an empty string when it is bare. Afterwards both forms give ExternalPointEvent. If IsLocal is true, both give LrsHierarchyViewRes.PointEvent.

The quickest way would be to copy both switches into the null branch. I don't want that, because the two copies would have to agree for ever, and the whole point is that the wrapped and bare forms never differ. A new network type added to one copy and forgotten in the other would bring the same fault back in a form that is harder to spot. So I move each switch into a private static method, DescribeNetwork and DescribeEventTable, and let both paths call it.

Another option is to wrap a bare object in a new LrsEntityModel and pass it through the existing branches. That would make a display converter build model objects, and I would have to know how an LrsEntityModel is constructed and whether doing so has side effects. Two small methods that take the base object are simpler and make no such assumptions.

The position of the new tests matters. I put them inside the block that runs when objectModel is null, ahead of its return of an empty string. Every value that is an LrsEntityModel therefore skips them and follows the same path as now, and LrsModel is still answered before any of this. Null passes through both new casts as null and falls to the same empty string, so the existing comment about null and unrelated values stays true.

The network branch has a special case that must not move into the shared method. A network entity whose BaseObject is not a Network gets LrsHierarchyViewRes.LrsDataset, not an empty string. That rule is about the wrapper, since a bare Network can't lack itself. I keep it in the branch as an early return when the cast gives null, and call DescribeNetwork only with a real object. The event table branch already returns an empty string when its base object is not an EventTable, so there I only replace the switch with a call.

The defaults inside the switches do move, because they concern the object itself. A Network or EventTable with a type that is not listed gives an empty string when wrapped, and the bare form now gives the same, which is also what it gives today. The comment in the network branch currently describes both the missing base object and the unlisted type, so I split it: the first half stays in the branch, and the second half goes with the switch.

In DescribeEventTable the IsLocal choice stays exactly as it is, including the comment that virtual and external-database tables share the external label. It would be tempting to tell those two apart while I am there, but that would change texts nobody asked to change. NonLineNetwork also keeps coming from ProjectRes while the other network labels come from LrsHierarchyViewRes. It looks uneven, but swapping the resource could alter the displayed text.

The methods can be private because only Convert needs them, and static because they use nothing from the converter instance. Private also means that the public surface stays the same, whatever the accessibility of Network and EventTable may be. The comment at the top of the file and the class summary both speak only of models, so each gets a sentence saying that a Network or EventTable can be bound directly.

The one difference a caller can notice is that a binding which passes a bare Network or EventTable now shows a label where it showed nothing. Probably no view relies on that blank text, but it is worth checking any binding that uses the converter's empty result to hide an element. ConvertBack keeps throwing NotSupportedException.

A test should pin the equality between the two forms more than the individual strings. For each listed NetworkType, and for each listed EventType with IsLocal both true and false, it should convert the object bare and wrapped in an entity model of the matching entity type, and expect the same label. Separate cases should cover a network entity without a Network base object, which must still give the dataset label, an event table entity without an EventTable, which must still give an empty string, and null and an unrelated object such as a plain string, which must both give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns the item selected in the LRS hierarchy into a localized descriptor string for the info
  * panel. An LrsModel maps to the dataset label. An LrsEntityModel maps by its entity type, with
- * networks and event tables refined by the type of their base object. Anything else yields an
- * empty string. Converting back is not supported.
+ * networks and event tables refined by the type of their base object. A Network or EventTable that
+ * is bound without its entity model gets the same descriptor as a wrapped one. Anything else yields
+ * an empty string. Converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,7 @@
   /// <summary>
   /// The LRS Model uses this class to determine the type of descriptor to display
   /// in the info panel according to the type of model being selected.
+  /// A Network or EventTable can also be bound directly, without its entity model.
   /// </summary>
   public class SelectedItemToTypeConverter : IValueConverter
   {
@@ -38,6 +40,15 @@
 	    // never null.
 	    if (objectModel == null)
 	    {
+        // A bare Network or EventTable gets the same descriptor as one inside an entity model.
+        Network boundNetwork = value as Network;
+        if (boundNetwork != null)
+          return DescribeNetwork(boundNetwork);
+
+        EventTable boundEventTable = value as EventTable;
+        if (boundEventTable != null)
+          return DescribeEventTable(boundEventTable);
+
 		    return "";
 	    }
 	    
@@ -69,24 +80,11 @@
       {
         Network network = objectModel.BaseObject as Network;
 
-        // A network entity without a Network base object gets the dataset label, while a Network
-        // of an unlisted type gets an empty string.
-        if (network != null)
-        {
-          switch (network.Type)
-          {
-            case NetworkType.NonLineNetwork:
-              return ProjectRes.NonLineNetwork;
-            case NetworkType.LineNetwork:
-              return LrsHierarchyViewRes.LineNetwork;
-            case NetworkType.DerivedNetwork:
-              return LrsHierarchyViewRes.DerivedNetwork;
-            default:
-              return "";
-          }
-        }
+        // A network entity without a Network base object gets the dataset label.
+        if (network == null)
+          return LrsHierarchyViewRes.LrsDataset;
 
-        return LrsHierarchyViewRes.LrsDataset;
+        return DescribeNetwork(network);
       }
       else if (objectModel.EntityType == LrsEntityType.eventTable)
       {
@@ -95,20 +93,7 @@
         if (eventTable == null)
           return "";
 
-	      switch (eventTable.Type)
-        {
-          case EventType.PointEvent:
-            // Only IsLocal chooses between the two labels, so virtual and external-database tables
-            // both get the external variant.
-            return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.PointEvent) : (LrsHierarchyViewRes.ExternalPointEvent));
-          case EventType.LineEvent:
-            return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.LineEvent) : (LrsHierarchyViewRes.ExternalLineEvent));
-          case EventType.LineEventSpanningRoutes:
-            return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.LineEventSpanRoutes)
-              : (LrsHierarchyViewRes.ExternalLineEventSpanRoutes));
-          default:
-            return "";
-        }
+        return DescribeEventTable(eventTable);
       }
       else if (objectModel.EntityType == LrsEntityType.intersection)
       {
@@ -131,5 +116,40 @@
       throw new NotSupportedException();
     }
     #endregion
+
+    // Returns the descriptor for a network, or an empty string if its type is not listed.
+    private static string DescribeNetwork(Network network)
+    {
+      switch (network.Type)
+      {
+        case NetworkType.NonLineNetwork:
+          return ProjectRes.NonLineNetwork;
+        case NetworkType.LineNetwork:
+          return LrsHierarchyViewRes.LineNetwork;
+        case NetworkType.DerivedNetwork:
+          return LrsHierarchyViewRes.DerivedNetwork;
+        default:
+          return "";
+      }
+    }
+
+    // Returns the descriptor for an event table, or an empty string if its type is not listed.
+    // Only IsLocal chooses between the two labels of a type, so virtual and external-database
+    // tables both get the external variant.
+    private static string DescribeEventTable(EventTable eventTable)
+    {
+      switch (eventTable.Type)
+      {
+        case EventType.PointEvent:
+          return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.PointEvent) : (LrsHierarchyViewRes.ExternalPointEvent));
+        case EventType.LineEvent:
+          return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.LineEvent) : (LrsHierarchyViewRes.ExternalLineEvent));
+        case EventType.LineEventSpanningRoutes:
+          return ((eventTable.IsLocal) ? (LrsHierarchyViewRes.LineEventSpanRoutes)
+            : (LrsHierarchyViewRes.ExternalLineEventSpanRoutes));
+        default:
+          return "";
+      }
+    }
   }
 }
